The text control tests cover moving the caret, selecting and the clipboard, but they never check what removing or replacing text does. Delete is not pressed anywhere, and Backspace is pressed only with nothing selected. Nobody checks Backspace and Delete at the very ends of the text or over a selection, or a paste over a selection through the keys or the menu. Nobody checks that Backspace and Delete join lines in a multi-line input, or that the keys cannot change a selectable label. The classic carat is checked only without deletions. These paths should be pinned down with the same player-style driving the existing cases use.

The file drives the login form's Email input, a selectable label and a classic-carat note the way a player does. It clicks over glyphs, presses keys through Display.Key, types, and right-clicks into the text menu. The existing cases establish caret placement, Home/End/arrows, Shift selection, copy/cut/paste via keys and menu, double-click word selection, multi-line movement and the classic carat's cleanliness. What they never do is delete with the Delete key. They never delete a selection, and they never push the caret against the edges of the text. In the edit paths, those are where an off-by-one or a stale selection would show.

Backspace appears exactly once, in the first case, with the caret at 5 and nothing selected. A selection-aware Backspace could still be wrong in two classic ways. It could delete the selection and one more character, or it could delete one character and leave the selection behind. The tests would pass either way today. Delete has the mirror risks and no coverage at all.

I want every new check to be expressed with what the file already uses: Key, Click, DoubleClick, Menu, TestServer.Click, and the UIInputExtended and UILabelExtended properties. I stay away from typing over a selection with Display.Type. It is not certain where Type places the caret first, and on a multi-line input it also presses Enter, as the classic test's comment says. Pasting over a selection covers the same replacement path with keys the file already trusts.

The first case ends with "hell big world" and the caret at 4. A Delete there should remove the space at index 4 and leave "hellbig world" with the caret still at 4. That is a cheap but exact check that Delete works forward and does not move the caret. The arrows case already reaches 15 with End and 0 with Home. I extend it at both edges. RightArrow and Delete at 15 must leave the caret at 15 and the text as "hello big world". LeftArrow and Backspace at 0 must leave it at 0 and the text unchanged. The closing isTextSelected check stays at the end.

A new case deletes selections. Starting from "hello big world" with the caret at 15, five Shift+Left select "world" at 10 to 15. Backspace must then give "hello big " with the caret at 10 and nothing selected. Without the selection, Backspace would have given "hello bigworld". A selection made rightwards is the other orientation. Home and six Shift+Right select "hello ", and Delete must leave "big " with the caret at 0. Then two double clicks over column 2 select "big", because the second double click runs from the word's start to the mouse and the "g" is at 2. Delete leaves a single space. Finally Control+A and Backspace must empty the field with the caret at 0.

The clipboard case ends with "world big worldhello", and the clipboard holds "hello" from the Control+X before. Selecting the first five characters and pasting must replace "world" with "hello". That gives "hello big worldhello", with the caret after the pasted text at 5 and no selection. I also want to pin down that Control+C and Control+X with nothing selected are no-ops. The menu already shows Cut and Copy off in that state, so the keys should match. The text must stay the same. A paste at End must still add "hello", which proves the clipboard was not emptied. That gives "hello big worldhellohello".

The menu case ends after Cut, with "hello big whello big world" and "orld" on the clipboard. It has checked every menu state except all four items on at once. Control+A and a right click must show Cut, Copy, Paste and Select All all enabled. Picking Paste must replace everything with "orld", with the caret at 4 and no selection. Right-clicking keeps the selection, as the existing Select All then right-click step shows, so the state is reachable.

For the selectable label, the case checks only that copying leaves the text unchanged. A label that wrongly accepted Control+X, Backspace, Delete or Control+V would corrupt display text, so I press all four over a full selection. Then I assert that label.text is still "Sit quietly and breathe". At this point the clipboard holds the label's own text from the Control+C just before. A right-click menu must therefore still offer only Copy and Select All, because a label never offers Paste, even with something to paste. Picking Select All closes the menu and leaves the whole text selected. The double clicks that follow start a fresh selection, so they are unaffected.

The multi-line case ends with "second" selected at 11 to 17 in "first line\nsecond\nthird line". Backspace must leave "first line\n\nthird line" with the caret at 11. A second Backspace removes the newline at 10, giving "first line\nthird line" with the caret at 10, on line 0. Delete then removes the newline now at 10 and joins the lines into "first linethird line". The caret stays at 10 and lineOfCarat stays 0. This pins down that newlines are ordinary characters to both keys and that the line index follows.

The classic carat test checks that focus leaving the note does not leave the carat character behind, but it never deletes next to a showing carat. That is where an implementation that stores the carat in the text could remove the carat instead of a letter, or count it in the position. After the existing assertion, I click over glyph 1, which puts the caret at 2 as before. I wait sixteen frames and press RightArrow so the carat shows, with the caret at 3. Backspace must remove the "l" at 2, giving "helo\n". Delete must remove the next "l", giving "heo\n", with the caret at 2. Leaving focus must show exactly "heo\n" in the input's text. These steps sit inside the try, so any exception they log still reaches the stderr check after the finally.

There are edge cases I deliberately leave out. I do not test typing over a selection, because of Type's uncertain caret handling and the Enter it adds on multi-line inputs. I do not test word-wise Control+arrow movement, since nothing in the file shows it is supported. Whether Home and End act on the line or on the whole text does not matter for my multi-line steps. The existing End-then-Up step asserting 17 shows End goes to the end of the text, and the Home-then-four-Rights selection shows Home goes to 0. My steps there use only Backspace and Delete, so they do not depend on it anyway.

No existing assertion is removed or loosened. Every new expectation follows from the text and caret values the existing steps already assert. Each new step uses only helpers and members the file already calls in the same way. The one new test method reuses StartTyped, so it starts from the same state as its neighbours.

@@ -77,6 +77,9 @@
 		Key ("Backspace");
 		Assert.Equal ("hell big world", Text);
 		Assert.Equal (4, Input.caratTextPosition);
+		Key ("Delete");									// the space after the caret goes, the caret stays
+		Assert.Equal ("hellbig world", Text);
+		Assert.Equal (4, Input.caratTextPosition);
 	}
 
 	[Fact]
@@ -92,6 +95,17 @@
 		Assert.Equal (0, Input.caratTextPosition);
 		Key ("End");
 		Assert.Equal (15, Input.caratTextPosition);
+		// At the end of the text there is nothing to move over or delete.
+		Key ("RightArrow");
+		Key ("Delete");
+		Assert.Equal (15, Input.caratTextPosition);
+		Assert.Equal ("hello big world", Text);
+		// Nor at its start.
+		Key ("Home");
+		Key ("LeftArrow");
+		Key ("Backspace");
+		Assert.Equal (0, Input.caratTextPosition);
+		Assert.Equal ("hello big world", Text);
 		Assert.False (Input.isTextSelected);
 	}
 
@@ -111,6 +125,37 @@
 	}
 
 	[Fact]
+	public void BackspaceAndDeleteRemoveTheSelection ()
+	{
+		StartTyped ("hello big world");
+		Key ("LeftShift+LeftArrow", 5);
+		Key ("Backspace");
+		// Only the selected "world" goes, not a character before it as well.
+		Assert.Equal ("hello big ", Text);
+		Assert.Equal (10, Input.caratTextPosition);
+		Assert.False (Input.isTextSelected);
+
+		Key ("Home");
+		Key ("LeftShift+RightArrow", 6);
+		Key ("Delete");
+		// Selected rightwards, "hello " goes the same way, and the caret stays at its start.
+		Assert.Equal ("big ", Text);
+		Assert.Equal (0, Input.caratTextPosition);
+		Assert.False (Input.isTextSelected);
+
+		DoubleClick (Email, 2);
+		DoubleClick (Email, 2);							// from the word's start to the "g"
+		Assert.Equal ("big", Input.selectedText);
+		Key ("Delete");
+		Assert.Equal (" ", Text);
+
+		Key ("LeftControl+A");
+		Key ("Backspace");
+		Assert.Empty (Text);
+		Assert.Equal (0, Input.caratTextPosition);
+	}
+
+	[Fact]
 	public void ControlCCopiesControlXCutsControlVPastes ()
 	{
 		StartTyped ("hello big world");
@@ -127,6 +172,22 @@
 		Key ("End");
 		Key ("LeftControl+V");
 		Assert.Equal ("world big worldhello", Text);
+
+		// A paste over a selection replaces it and leaves the caret after the pasted text.
+		Key ("Home");
+		Key ("LeftShift+RightArrow", 5);
+		Key ("LeftControl+V");
+		Assert.Equal ("hello big worldhello", Text);
+		Assert.Equal (5, Input.caratTextPosition);
+		Assert.False (Input.isTextSelected);
+
+		// With nothing selected, copy and cut change neither the text nor the clipboard.
+		Key ("LeftControl+C");
+		Key ("LeftControl+X");
+		Assert.Equal ("hello big worldhello", Text);
+		Key ("End");
+		Key ("LeftControl+V");
+		Assert.Equal ("hello big worldhellohello", Text);
 	}
 
 	[Fact]
@@ -175,6 +236,16 @@
 		Assert.Equal ("hello big worldhello big world".Remove (11, 4), Text);
 		// Picking an item closes the menu.
 		Assert.Null (GameObject.Find ("Drop-down List"));
+
+		Key ("LeftControl+A");
+		Click (Email, 30, 0, 1);
+		// Text selected and "orld" on the clipboard: every item is on.
+		Assert.Equal (new[] { "Cut", "Copy", "Paste", "Select All" }, Menu ());
+		TestServer.Click ("Paste");
+		// The paste replaces the whole selection.
+		Assert.Equal ("orld", Text);
+		Assert.Equal (4, Input.caratTextPosition);
+		Assert.False (Input.isTextSelected);
 	}
 
 	[Fact]
@@ -208,6 +279,21 @@
 		Assert.Equal ("breatheSit quietly and breathe", Text);
 		// Copying from the label leaves its text unchanged.
 		Assert.Equal ("Sit quietly and breathe", label.text);
+
+		// Nor can the keys edit it, though text is selected and the clipboard holds some.
+		Click (go, 0);
+		Key ("LeftControl+A");
+		Key ("LeftControl+X");
+		Key ("Backspace");
+		Key ("Delete");
+		Key ("LeftControl+V");
+		Assert.Equal ("Sit quietly and breathe", label.text);
+		Key ("LeftControl+A");
+		Click (go, 40, 0, 1);
+		// A label offers no Paste even with something to paste.
+		Assert.Equal (new[] { "Copy", "Select All" }, Menu ());
+		TestServer.Click ("Select All");
+		Assert.Equal ("Sit quietly and breathe", selectable.selectedText);
 
 		DoubleClick (go, 10);
 		DoubleClick (go, 10);
@@ -260,6 +346,20 @@
 		DoubleClick (Email, 5, 1);
 		DoubleClick (Email, 5, 1);
 		Assert.Equal ("second", Input.selectedText);
+
+		Key ("Backspace");
+		Assert.Equal ("first line\n\nthird line", Text);
+		Assert.Equal (11, Input.caratTextPosition);
+		// A Backspace at the start of a line joins it to the line above.
+		Key ("Backspace");
+		Assert.Equal ("first line\nthird line", Text);
+		Assert.Equal (10, Input.caratTextPosition);
+		Assert.Equal (0, Input.lineOfCarat);
+		// A Delete at the end of a line joins the line below to it.
+		Key ("Delete");
+		Assert.Equal ("first linethird line", Text);
+		Assert.Equal (10, Input.caratTextPosition);
+		Assert.Equal (0, Input.lineOfCarat);
 	}
 
 	[Fact]
@@ -331,6 +431,16 @@
 			Click (Email, 0);
 			// Focus leaving the note must not leave the classic carat in its text.
 			Assert.Equal ("hello\n", go.GetComponent<UIInput> ().text);
+
+			// Deleting beside a showing carat removes the text's characters, not the carat.
+			Click (go, 1);								// the caret after the "e", at 2
+			Frames (16);
+			Key ("RightArrow");							// at 3, the carat shows
+			Key ("Backspace");							// the first "l" goes
+			Key ("Delete");								// and the second
+			Assert.Equal (2, note.caratTextPosition);
+			Click (Email, 0);
+			Assert.Equal ("heo\n", go.GetComponent<UIInput> ().text);
 		}
 		finally
 		{
